The presentation-name text link view model loses track of which paths it should listen to. When the selection is cleared in one go, it keeps listening to paths that are no longer selected, and selecting them again makes it react more than once to a single link update. Paths already selected when the view model is created are never listened to at all. It should react to link updates from exactly the currently selected closed Bezier paths, once each, however the selection came about, so the shown source stays correct and deselected paths are let go.

The constructor stores the selection and attaches a lambda to CollectionChanged. That lambda removes a LinkObjectUpdated handler for every ClosedBezierPath in e.OldItems, adds one for every ClosedBezierPath in e.NewItems, and then calls NotifyPropertyChanges. This is the only place where subscriptions are made or dropped, so the set of paths being listened to is only as accurate as those two lists. There are two situations where the lists do not tell the whole story.

The first is a reset. When an ObservableCollection is cleared, it raises a single event whose action is Reset, and both OldItems and NewItems are null. The null-conditional calls then quietly do nothing, so every path that was selected keeps its handler. The second is the start: the constructor only reacts to later changes, so a path already in the collection when it arrives raises no event and gets no handler. The outer text link view model passes its own selectedElements straight into this constructor. Whether that collection is usually empty at that moment still has to be checked, but nothing in the constructor demands it.

Take a selection of paths A and B, both added after construction. Under the present lines, clearing the selection leaves one handler on each link. Selecting A again adds a second one, so one update of A's link calls NotifyPropertyChanges twice. Removing A individually takes off only one of the two, so A still notifies while it is not selected. With the new lines, clearing takes the handler off both links, selecting A again leaves exactly one, and removing A leaves none. For the other case, if A is in the collection at construction and its link is updated, the present code gives zero notifications and the new code gives one.

On a reset the event does not say which paths have left, and the collection no longer holds them, so the view model has to remember for itself which ones it listens to. I keep a private list, _trackedElements, and route all subscribing and unsubscribing through Track and Untrack so that the list and the handlers move together. On a reset, everything in the list is untracked and whatever the collection holds now is tracked. That second step matters because a reset does not have to mean empty: a collection that replaces its contents in bulk may raise the same action while holding new paths.

I considered untracking and re-tracking everything on every change, which would need no branch on the action. It would be correct, but it would touch every selected link each time a single path is added, which is wasteful for large selections. Handling the ordinary add, remove, replace and move events from their item lists already works, so I keep that and give only Reset its own path. Asking callers to remove items one at a time instead of clearing would be fragile, since the view model does not own the collection.

The list holds paths rather than links, because the present code already reaches the event through elem.TextLink and I want to subscribe and unsubscribe in the same way. If a path were to swap its TextLink object while selected, the handler would stay on the former one, just as it does today; that is a separate question and I leave it alone. UntrackAll walks over a copy of the list, since Untrack removes from the list while the loop runs. A path that somehow appeared twice in the selection would be tracked twice and released twice, which matches today's add and remove behaviour.

The notification after each selection change stays where it is, at the end of the handler, so listeners hear about an ordinary add or remove as before. The constructor itself raises nothing for paths it finds already selected, because no one can have subscribed to the new object yet. The explanatory comment at the top describes subscriptions as following only additions and removals, so it has to mention the initial selection and the reset as well. The action and event argument types come from System.Collections.Specialized, which needs its own using line.

Tests should count PropertyChanged events for SourceType. One constructs the view model with a path already selected, updates that path's link and expects a notification. Another adds a path, clears the collection, updates the link and expects nothing further. A third adds, clears and adds the same path again, and checks that a single LinkObjectUpdated produces a single notification. Removing a path that was there from the start should also silence it, and a collection that raises Reset while holding new paths should leave those paths tracked.

@@ -1,7 +1,8 @@
 /*
  * Edits which source a presentation-name text link draws from, for all selected closed Bezier
- * paths. It repeats the selection tracking of the shared base by hand: paths added to or removed
- * from the selection gain or lose a LinkObjectUpdated subscription, and any change raises
+ * paths. It repeats the selection tracking of the shared base by hand: paths selected from the
+ * start or added later gain a LinkObjectUpdated subscription, paths that leave lose it, a reset
+ * of the selection renews every subscription, and any change to the selection or a link raises
  * SourceType again. Setting SourceType wraps the update of every link in one commit taken from the
  * first link's object.
  */
@@ -18,11 +19,18 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 public class PresentationNameTextLinkVM : NotifyPropertyChangedBase, IPresentationNameTextLinkVM
 {
     private readonly ObservableCollection<ICanvasElement> _selectedElements;
+
+    /// <summary>
+    /// The paths whose links we are subscribed to. Kept separately because a reset of the
+    /// selection does not tell which elements have left it.
+    /// </summary>
+    private readonly List<ClosedBezierPath> _trackedElements = new();
 
     private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
     private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
@@ -56,13 +64,47 @@
     {
         // Subscribe to selected items changes
         _selectedElements = selectedElements;
-        _selectedElements.CollectionChanged += (s, e) =>
+        _selectedElements.CollectionChanged += OnSelectedElementsChanged;
+
+        // Elements that are already selected raise no collection change
+        SelectedElements.ForEach(elem => Track(elem));
+    }
+
+    private void OnSelectedElementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-            e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
+            // A reset carries no items, so start over from what is selected now
+            UntrackAll();
+            SelectedElements.ForEach(elem => Track(elem));
+        }
+        else
+        {
+            e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => Untrack(elem));
+            e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => Track(elem));
+        }
 
-            NotifyPropertyChanges();
-        };
+        NotifyPropertyChanges();
+    }
+
+    private void Track(ClosedBezierPath element)
+    {
+        element.TextLink.LinkObjectUpdated += NotifyPropertyChanges;
+        _trackedElements.Add(element);
+    }
+
+    private void Untrack(ClosedBezierPath element)
+    {
+        element.TextLink.LinkObjectUpdated -= NotifyPropertyChanges;
+        _trackedElements.Remove(element);
+    }
+
+    private void UntrackAll()
+    {
+        foreach (var element in _trackedElements.ToList())
+        {
+            Untrack(element);
+        }
     }
 
     private void NotifyPropertyChanges()
